The rich-text conversion test feeds one long RTF string through the conversion and compares the whole result. When it fails, nobody can tell which escape broke. Several common forms are never tried on their own: back-to-back Unicode escapes, a hex escape at the start of the text, an escaped backslash next to an escaped brace, ordinary formatting groups whose text must be kept, and optional destination groups that must be dropped. Each of these should be checked separately, alongside the existing combined case, and more than one plain string should be shown to pass through unchanged.

The rich-text test currently builds one literal RTF document. It has a font table, an info group whose title holds the marker s29824, a generator destination, and a body that mixes every escape at once: `\'e9`, `\{` and `\}`, `\\`, `\par` followed by a CRLF, `\tab`, `\u8364?` and `\line`. It then asserts the whole converted string in one comparison, plus a single check that "plain text" comes back untouched. Both calls go through a `MethodInfo` looked up inline on the private static `GetStringFromBase64`.

The weakness is that this is all-or-nothing. If `\'e9` decoding, or the fallback character after `\u8364`, goes wrong, the assertion prints two long strings with embedded line breaks, and the reader has to work out which control word misbehaved. Worse, whole families of input are never exercised. Nothing tries two Unicode escapes in a row, which is where a skip count for the `?` fallback usually goes wrong. Nothing has a hex escape as the very first character. Nothing has `\\` directly followed by `\{`. Nothing has a normal formatting group like `{\b bold}` whose text must survive, or a `{\*...}` destination inside the body rather than only in the header.

I want one case per escape, with a name that says what it checks, so a failure points straight at the construct. A data-driven xUnit theory fits. Each `InlineData` row holds an RTF body fragment and the text it should become. The file already uses xUnit `Fact`, and `Theory`/`InlineData` come from the same namespace, so no new import is needed.

The header is the awkward part. The comment in the existing test explains that the method only strips text that carries the hidden marker, which is why the marker sits in the skipped info group. Every new case needs that same header, and repeating the whole preamble in each attribute would be unreadable. So I build it once in a small helper, `Rtf(body)`, which wraps the body in exactly the preamble the current test writes out, followed by the closing brace. The comment about the marker moves onto that helper, because that is now where the marker lives.

The reflection lookup moves into a second helper, `Plain(text)`, which fetches the method with the same binding flags and casts the result to string. The existing assertions then read as `Plain(rtf)`. The combined case stays exactly as it was. `Rtf` applied to the old body, `Caf\'e9 \{ok\} a\\b\par` plus CRLF plus `Line\tab two \u8364?\line end`, reproduces the same characters as the old literal: the preamble ends in `\fs20 ` with its delimiting space, and the body is followed by `}`. The same expected string is compared, so nothing is loosened.

I take the expectations for the single cases only from behaviour the combined case already pins down. In the combined string, `\tab two` becomes a tab followed by "two", and `\line end` becomes a line break followed by "end". So the space after a control word is consumed as its delimiter. By contrast, "Caf\'e9 \{ok\}" becomes "Café {ok}", so the space after a hex escape is kept. `\u8364?` becomes a single euro sign, so the `?` fallback is swallowed. `\par` followed by CRLF yields exactly one line break, so the raw CRLF is ignored. The new rows follow these rules. `\'e0 la carte` should give "à la carte". `a\\\{b` should give a backslash followed by a brace. `{\b bold} text` should give "bold text", because `\b` eats its space and the group's text stays. `{\*\bkmkstart here}word` should give just "word", the same way the header's `{\*\generator Writer;}` vanishes today.

For a concrete pair, take the body `\u8364?\u8364?`. Today no assertion covers it. With the new theory it becomes `{\rtf1\ansi{...}{\info{\title s29824}}{\*\generator Writer;}\f0\fs20 \u8364?\u8364?}` and must give "€€". A converter that skipped the fallback only once would give "€?€" or "€€?", and the failing row would say so directly. Similarly, `one\line end` must give "one", a platform line break, then "end".

Line breaks in expectations raise a small problem: attribute arguments must be constants, so `Environment.NewLine` cannot appear in `InlineData`. I write expected breaks as "\n" and have the theory replace "\n" with `Environment.NewLine` before comparing. That matches how the combined case expresses breaks through `Environment.NewLine`. None of the expected strings contain a literal "\n" meant to stay as is, so the substitution is safe. A short comment in the theory states this convention. On the input side, the `\par` row concatenates a CRLF constant, which is still a compile-time constant and therefore legal in an attribute.

For the pass-through side I use a second small theory over strings that are not RTF: the existing "plain text", and a sentence containing braces and a backslash that does not start with the RTF header. It asserts each comes back unchanged. The combined test keeps its own "plain text" assertion too, so that check is not weakened. The second string matters because a careless converter might treat any brace as rich text.

Edge cases I deliberately avoid are behaviours the current test does not establish. I do not assert whether a trailing `\par` leaves a trailing break, whether negative `\u` values are handled, what happens to RTF without the marker, or how the method treats genuinely base64-looking input. Guessing those would make the tests encode assumptions rather than observed behaviour. They can be added once the method's intent there is settled.

Nothing outside the rich-text test changes. The two licence tests, `Set`, `Facts` and `Registered` are untouched. The new helpers are private to the test class, so nothing else in the program can depend on them. After the change, each construct fails with its own row name and short strings, and the original combined document still guards how the escapes interact.

@@ -78,17 +78,53 @@
         [Fact]
         public void RichTextBecomesItsPlainText()
         {
-            MethodInfo method = typeof(EvvaVia).GetMethod("GetStringFromBase64", BindingFlags.NonPublic | BindingFlags.Static);
-            // The method strips only text that holds its hidden marker (s29824 here): put it in the skipped info group.
-            string rtf = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}{\info{\title s29824}}{\*\generator Writer;}\f0\fs20 Caf\'e9 \{ok\} a\\b\par"
-                + "\r\n" + @"Line\tab two \u8364?\line end}";
-            Assert.Equal("Caf\u00e9 {ok} a\\b" + Environment.NewLine + "Line\ttwo \u20ac" + Environment.NewLine + "end", method.Invoke(null, new object[] { rtf }));
-            Assert.Equal("plain text", method.Invoke(null, new object[] { "plain text" }));
+            string rtf = Rtf(@"Caf\'e9 \{ok\} a\\b\par" + "\r\n" + @"Line\tab two \u8364?\line end");
+            Assert.Equal("Caf\u00e9 {ok} a\\b" + Environment.NewLine + "Line\ttwo \u20ac" + Environment.NewLine + "end", Plain(rtf));
+            Assert.Equal("plain text", Plain("plain text"));
+        }
+
+        [Theory]
+        [InlineData(@"Caf\'e9", "Caf\u00e9")]
+        [InlineData(@"\'e0 la carte", "\u00e0 la carte")]
+        [InlineData(@"\{ok\}", "{ok}")]
+        [InlineData(@"a\\b", "a\\b")]
+        [InlineData(@"a\\\{b", "a\\{b")]
+        [InlineData(@"Line\tab two", "Line\ttwo")]
+        [InlineData(@"two \u8364?", "two \u20ac")]
+        [InlineData(@"\u8364?\u8364?", "\u20ac\u20ac")]
+        [InlineData(@"one\par" + "\r\n" + "two", "one\ntwo")]
+        [InlineData(@"one\line end", "one\nend")]
+        [InlineData(@"{\b bold} text", "bold text")]
+        [InlineData(@"{\*\bkmkstart here}word", "word")]
+        public void EachRichTextEscapeBecomesItsCharacter(string body, string expected)
+        {
+            // Expected line breaks are written as \n and stand for the platform's line break.
+            Assert.Equal(expected.Replace("\n", Environment.NewLine), Plain(Rtf(body)));
+        }
+
+        [Theory]
+        [InlineData("plain text")]
+        [InlineData("text with {braces} and a \\ backslash")]
+        public void TextThatIsNotRichStaysAsItIs(string text)
+        {
+            Assert.Equal(text, Plain(text));
         }
 
         private static void Set(object owner, string name, object value)
         {
             owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
+        }
+
+        private static string Plain(string text)
+        {
+            MethodInfo method = typeof(EvvaVia).GetMethod("GetStringFromBase64", BindingFlags.NonPublic | BindingFlags.Static);
+            return (string)method.Invoke(null, new object[] { text });
+        }
+
+        private static string Rtf(string body)
+        {
+            // The method strips only text that holds its hidden marker (s29824 here): put it in the skipped info group.
+            return @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}{\info{\title s29824}}{\*\generator Writer;}\f0\fs20 " + body + "}";
         }
 
         private static string Facts(Lisense license)
